Named command line arguments are understood in only one spelling: the name, then the value as the next token. Writing `--name=value` is treated as if the argument were absent, a name followed directly by another `--` option takes that option as its value, and the numeric lookups reject hexadecimal such as `0x1F`. Each of these goes wrong silently. Please accept the `=` form, report no value when the next token is another `--` option, match names in any letter case, and read `0x` numbers for both int and uint. Ordinary spaced arguments and decimal numbers must keep working as they do now.

The string lookup in GetNamedArgument skips tokens until one, lowered, equals "--" plus the name, then skips that one and returns whatever comes next. That handles exactly one spelling. It has no notion of a value attached to the name, and no notion that the next token may be an option in its own right. The int and uint overloads sit on top of it and pass the text to the plain TryParse, so they inherit both gaps and add one of their own: hexadecimal is refused.

With the arguments `--name=5`, the present comparison sets the whole token `--name=5` against `--name`, never finds a match, and returns null; the int overload then gives false with value 0. That looks exactly like an argument nobody passed, so a caller has no way to notice the misunderstanding. With the new lines the prefix `--name=` matches, the string lookup returns `5`, and the int overload gives true with 5.

The second case is worse, because the answer is wrong rather than missing. For `--name --other`, today's lookup returns `--other` as the value of the first option. The new lookup returns null there. The rule I want is that a following token starting with two dashes is the next option. Someone who really needs such a value can write `--name=--other`, so supporting the attached form is also what makes the stricter rule acceptable. A single dash is left alone, so `--name -5` still yields -5 from the int overload.

I considered keeping the Linq chain and normalising the arguments first by splitting every token at its equals sign. That would break spaced values which themselves contain one, such as a path or a key and value pair, and it would lose the difference between an attached `--other` and a separate one. One pass over CommandLineArgs with a flag for "the name was just seen" keeps both facts. It also keeps the present rule that the first occurrence decides, even when that occurrence has no value. The Linq import served that chain, so it goes, and System.Globalization comes in for the number styles.

Letter case needs care. The present code lowers the argument but not the name, so a name whose text contains a capital can never match. I have not checked whether NamedCommandLineArg has any such member, but an ordinal comparison that ignores case on both sides removes the question, and it also stops the match from depending on the current culture's lowering rules. The returned value keeps its own casing, as it does today.

For numbers, I only branch when the text starts with `0x` in either case; everything else goes to the same TryParse call as before, so decimal results do not move. `--name 0x1F` gives false and 0 from the uint overload today and will give true and 31. A bare `0x` leaves no digits and still fails. For int, eight hex digits are read as a bit pattern, so `0xFFFFFFFF` becomes -1; that is how the framework parses them, and I say so in the comment rather than invent a range rule.

The signatures stay as they are, so callers compile unchanged, and the tests that build an LDEnvironment from an argument array give an easy way to exercise this. The comment being replaced says the lookup follows the way the constructor reads arguments. The constructor probably still knows only the spaced form for whatever it reads itself; that has to be checked, and in the meantime the comment should describe this lookup in its own terms.

Tests should pin the spaced and attached forms returning the same text, `--name=` returning an empty string as opposed to null for a name in last position, `--name --other` returning null, and `--name=a=b` returning `a=b`. A differently cased name should match. For the numeric overloads I want decimal, negative int, `0x1F` and bare `0x`, plus an absent name giving false.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The ILdEnvironment members the older LDEnvironment lacks: the OS, file system, process and
-    /// clock go straight to the system.
+    /// clock go straight to the system, and named command line arguments are looked up in their
+    /// spaced and "=" forms.
     /// </summary>
     public partial class LDEnvironment
     {
@@ -29,12 +30,40 @@
         public string ProcessLocation => Environment.ProcessPath;
 
         /// <summary>
-        /// The token after "--name", as the constructor reads them; null when absent or last.
+        /// The value in "--name value" or "--name=value", where the name first occurs in any letter
+        /// case; null when the name is absent or has no value. A next token that starts with "--" is
+        /// another option, so a value like that has to follow "=".
         /// </summary>
-        public string GetNamedArgument(NamedCommandLineArg argName) =>
-            CommandLineArgs.SkipWhile(arg => arg.ToLower() != "--" + argName).Skip(1).FirstOrDefault();
-        public bool GetNamedArgument(NamedCommandLineArg argName, out int value) => int.TryParse(GetNamedArgument(argName), out value);
-        public bool GetNamedArgument(NamedCommandLineArg argName, out uint value) => uint.TryParse(GetNamedArgument(argName), out value);
+        public string GetNamedArgument(NamedCommandLineArg argName)
+        {
+            string option = "--" + argName;
+            bool named = false;
+            foreach (string arg in CommandLineArgs)
+            {
+                if (named)
+                    return arg.StartsWith("--", StringComparison.Ordinal) ? null : arg;
+                if (arg.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(option.Length + 1);
+                named = arg.Equals(option, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
+
+        public bool GetNamedArgument(NamedCommandLineArg argName, out int value)
+        {
+            string text = GetNamedArgument(argName);
+            return IsHex(text)
+                ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(text, out value);
+        }
+
+        public bool GetNamedArgument(NamedCommandLineArg argName, out uint value)
+        {
+            string text = GetNamedArgument(argName);
+            return IsHex(text)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(text, out value);
+        }
 
         public (string, int, int, int) GetOSVersion() => OSHelpers.GetOSVersion();
         public bool IsLinux() => OSHelpers.IsLinux();
@@ -50,6 +79,11 @@
         public string[] GetDirectories(string path) => Directory.GetDirectories(path);
         public FileInfo[] GetFileInfos(string path, string filter) => new DirectoryInfo(path).GetFiles(filter);
         public string GetFullPath(string path) => Path.GetFullPath(path);
+
+        /// <summary>
+        /// Whether a number is written with "0x"; as an int its digits are a bit pattern, so 0xFFFFFFFF is -1.
+        /// </summary>
+        private static bool IsHex(string text) => text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
